The threading tests call these workers reusable, yet no test runs more than one job on the same worker. Every worker test assigns a single job, starts it once and disposes. The only reuse check goes through the thread pool. A worker that handles its first job and then refuses or mishandles the next would pass the whole suite. The same holds for a worker left unusable after a job throws, or one that does not dispose cleanly after several jobs. Tests should pin down that one worker of either kind runs successive jobs correctly.

The header of this test class says it exercises "the reusable worker types". Each worker theory builds a worker from the `Workers()` factories, assigns one `TaskDelegation`, calls `Start` once, waits on an event and disposes. The first theory checks that `Started` and then `Completed` arrive with the job as sender. The throwing theory checks the `Error` status and that the exception object comes through unchanged. The idle-timeout theory checks disposal on idle. None of them hands a second job to the same worker.

The only place where anything gets reused is `ThreadPoolReusesAThreadWhoseJobCompleted`. It goes through the pool, which probably attaches its own `Completed` handler to return the thread, so it proves something about the pool's bookkeeping rather than the worker's contract. It also only ever covers `ReusableThread`, because the pool is presumably built on that type. `ReusableTask` is still offered, obsolete or not, and its reuse is not checked at all.

A regression is easy to picture. Suppose a worker leaves some busy flag set after `Completed`, or ends its loop after the first job. Or suppose an exception in a job leaves the worker in a state where the next `Start` throws. Every existing test would still pass, because each one stops after the first job. That is the gap I want closed: reuse is the point of these types, so it should be tested on the worker directly and for both kinds.

Running a job to completion needs the same steps each time: attach a `Completed` handler that captures the arguments and sets an event, assign the delegation, call `Start`, and wait with the `Wait` cap. The new tests do this several times each. I'll add a small private static helper next to `Workers()` that performs these steps and returns the `CompletedEventArgs`. It asserts the bounded wait itself, so a hang still fails the test rather than blocking it. Inlining the pattern five or six times would bury what each test is actually about. The helper takes a `BaseReusableThread`, so it serves both the theories and a `ReusableThread`-only fact.

One point to get right is the moment between jobs. `Completed` is raised from inside the worker, so when the test's wait returns, the worker may not be fully back in its idle state. I expect that assigning `TaskDelegation` waits for the worker to leave its current job. The file's dispose test for `ReusableThread` already relies on that. The pool probably does the same thing when it hands a thread out again from its own `Completed` handler. So the helper always sets the delegation before calling `Start`, and I'll say so in its doc comment. If that expectation is wrong, a second `Start` would throw `InvalidOperationException` for a busy worker, and the tests would fail loudly, which is the right outcome.

The first new theory runs three jobs in turn on one worker. Each job enqueues its own number, 1, 2 and 3, and each job's `Started` handler records its sender. Today this case has no check at all. With the new test, the queue must read exactly [1, 2, 3]. That shows each job ran once, in the order it was started, and none was dropped or repeated. The senders must equal the three job objects in order, so `Started` for the second job reports the second job and not a stale first one. Every completion must report `Normal`. The worker must also not be disposed after the third job. The jobs take a few milliseconds, so the default idle period, whatever it is, should not have run out.

To compare senders I'll cast the job array to `object`. The list holds `object`, and xUnit's generic `Equal` needs both sequences to have the same element type. The sender list is filled on the worker thread and read on the test thread after the `Completed` wait. That is the same pattern the first theory already uses with its `events` list. `Started` fires before `Completed`, so each entry is in place before the wait returns.

`ReusableThread` promises a little more than reuse in general. Its name and the pool test both suggest that it keeps one dedicated thread. I'll add a fact that runs three jobs through the helper, each enqueueing `Thread.CurrentThread.ManagedThreadId`. It then asserts three entries, a single distinct id, and that the id is not the test thread's own. I deliberately do not make this a theory. A `ReusableTask` probably runs on the CLR pool, where consecutive jobs may land on different threads, and asserting one thread there would pin behaviour the type never promised. I'll place this fact beside the other `ReusableThread`-specific fact, just before the `ReusableTask` dispose test, so the type-specific cases stay together.

Failure is the case most likely to break a worker loop. The existing throwing theory stops once it has checked `Error` and the exception. The new theory runs a job that throws a known exception and checks `Error` and `Assert.Same` on the exception through the helper's returned args. It then runs a second job that sets a flag. The second run must complete with `Normal`, and the flag must be true. Under the present lines nothing says what happens after an `Error`. With the new lines, a throw followed by a plain job gives `Error` and then `Normal` on the same worker.

This theory does not need the gate-and-running dance of the existing throwing test. That one holds the job to provoke a busy `Start`, and here nothing needs to be busy. The job throws at once, and the lambda body is written as a block with `throw`, so it still converts to the action that `TaskDelegation` takes, as the existing throwing job does.

Dispose after use also deserves a check. `DisposeWhenIdleEndsTheWorkerForGood` disposes a worker that has a delegation but has never run anything. A worker that has been through several jobs has more state behind it: its loop has gone round, and it may be waiting on its idle timer. The new theory runs two empty jobs through the helper, disposes, and asserts `IsDisposed` and that `Start` throws `InvalidOperationException`. The old delegation stays assigned after the second job, so `Start` here is refused because of disposal and not because no job is set. This matches the disposed-worker check the file already makes.

Finally the header comment at the top of the file has to describe the new coverage. It currently lists dispose, idle timeout and pool reuse as the things checked. It should also say that reuse is checked by running several jobs one after another on the same worker, so that a reader does not conclude that reuse is only covered through the pool.

No existing test changes its assertions. The new cases only add checks, and every wait in them stays capped at `Wait` through the helper. All the calls they use, `Start`, `Dispose`, `IsDisposed`, `TaskDelegation`, the `Started` and `Completed` events, `CompletionStatus` and LINQ's `Range`, `Select`, `Distinct` and `Cast`, come from types and namespaces the file already uses. No new import is needed.

@@ -3,7 +3,9 @@
  * helpers. Each worker theory runs once for ReusableThread and once for ReusableTask. A job is
  * assigned through TaskDelegation, Start runs it, and the Started and Completed events report
  * progress with the job as sender. Dispose, idle timeout and pool reuse are checked by holding
- * jobs on gates and waiting on events with a ten-second cap.
+ * jobs on gates and waiting on events with a ten-second cap. Reuse is also checked on the
+ * workers themselves, by running several jobs one after another on the same worker, including
+ * after a job that throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,22 @@
             new object[] { (Func<BaseReusableThread>)(() => new ReusableTask()) },
         };
 
+        /// <summary>
+        /// Assigns the job, starts the worker and waits for Completed, returning its arguments.
+        /// The delegation is set before Start, since setting it waits for the worker to leave any
+        /// previous job.
+        /// </summary>
+        static CompletedEventArgs RunToCompletion(BaseReusableThread worker, TaskDelegation job)
+        {
+            var done = new ManualResetEventSlim();
+            CompletedEventArgs args = null;
+            job.Completed += (s, e) => { args = e; done.Set(); };
+            worker.TaskDelegation = job;
+            worker.Start();
+            Assert.True(done.Wait(Wait));
+            return args;
+        }
+
         [Theory]
         [MemberData(nameof(Workers))]
         public void StartRunsTheJobOnTheWorkerAndRaisesStartedThenCompleted(Func<BaseReusableThread> create)
@@ -59,6 +77,30 @@
 
         [Theory]
         [MemberData(nameof(Workers))]
+        public void OneWorkerRunsSeveralJobsOneAfterAnother(Func<BaseReusableThread> create)
+        {
+            var worker = create();
+            var order = new ConcurrentQueue<int>();
+            var senders = new List<object>();
+            var jobs = Enumerable.Range(1, 3)
+                .Select(i => new TaskDelegation(() => order.Enqueue(i)))
+                .ToArray();
+
+            foreach (var job in jobs)
+            {
+                job.Started += (s, e) => senders.Add(s);
+                Assert.Equal(CompletionStatus.Normal, RunToCompletion(worker, job).Status);
+            }
+
+            // Each job ran once, in the order it was started, and Started named the right job.
+            Assert.Equal(new[] { 1, 2, 3 }, order);
+            Assert.Equal(jobs.Cast<object>(), senders);
+            Assert.False(worker.IsDisposed);
+            worker.Dispose();
+        }
+
+        [Theory]
+        [MemberData(nameof(Workers))]
         public void ThrowingJobCompletesWithErrorAndStartWhileBusyThrows(Func<BaseReusableThread> create)
         {
             var worker = create();
@@ -87,6 +129,25 @@
 
         [Theory]
         [MemberData(nameof(Workers))]
+        public void AFailedJobLeavesTheWorkerReadyForTheNext(Func<BaseReusableThread> create)
+        {
+            var worker = create();
+            var failure = new Exception("job failed");
+            var first = RunToCompletion(worker, new TaskDelegation(() => { throw failure; }));
+            Assert.Equal(CompletionStatus.Error, first.Status);
+            Assert.Same(failure, first.Exception);
+
+            bool ran = false;
+            var second = RunToCompletion(worker, new TaskDelegation(() => ran = true));
+
+            // The exception of the first job does not keep the worker from running the second.
+            Assert.True(ran);
+            Assert.Equal(CompletionStatus.Normal, second.Status);
+            worker.Dispose();
+        }
+
+        [Theory]
+        [MemberData(nameof(Workers))]
         public void DisposeWhenIdleEndsTheWorkerForGood(Func<BaseReusableThread> create)
         {
             var worker = create();
@@ -96,6 +157,21 @@
 
             Assert.True(worker.IsDisposed);
             // A disposed worker refuses Start.
+            Assert.Throws<InvalidOperationException>(() => worker.Start());
+        }
+
+        [Theory]
+        [MemberData(nameof(Workers))]
+        public void DisposeAfterSeveralJobsEndsTheWorkerForGood(Func<BaseReusableThread> create)
+        {
+            var worker = create();
+            RunToCompletion(worker, new TaskDelegation(() => { }));
+            RunToCompletion(worker, new TaskDelegation(() => { }));
+
+            worker.Dispose();
+
+            Assert.True(worker.IsDisposed);
+            // The last delegation is still assigned, so Start is refused for the disposal alone.
             Assert.Throws<InvalidOperationException>(() => worker.Start());
         }
 
@@ -122,6 +198,25 @@
             worker.TaskDelegation = job;
             Assert.True(worker.IsDisposed);
             Assert.Throws<InvalidOperationException>(() => worker.Start());
+        }
+
+        [Fact]
+        public void ReusableThreadKeepsOneThreadAcrossJobs()
+        {
+            var worker = new ReusableThread();
+            var ids = new ConcurrentQueue<int>();
+
+            for (int i = 0; i < 3; i++)
+            {
+                var job = new TaskDelegation(() => ids.Enqueue(Thread.CurrentThread.ManagedThreadId));
+                Assert.Equal(CompletionStatus.Normal, RunToCompletion(worker, job).Status);
+            }
+
+            // All three jobs ran on one thread of the worker's own, not on the caller's.
+            Assert.Equal(3, ids.Count);
+            Assert.Single(ids.Distinct());
+            Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, ids);
+            worker.Dispose();
         }
 
         [Fact]
